The canal check for the dam's way round proves only one thing: a canal dug 2.5 m and joined through to the river below lowers the way round to 31.5. It never shows that the level follows how deep the canal is dug. It also never shows that digging counts only when the cut actually links the two rivers. A search that picked up any dug ground, or that ignored the dug depth, could still pass. The canal test should also cover a shallower canal along the same course and a canal that stops short in the land.

CanalTest builds the bend without its loop twice. The first run uses no topology and must come out Judged with the way round at 34, over the land. The second run digs two boxes 2.5 m down with Dug. One runs north from the river above, over x 48 to 56 and z 40 to 124. The other runs east over x 48 to 144 and z 120 to 128, into the river below. That run must give a way round of 31.5 at (146, 122) of kind 3, with 1838 cells reached. Both conditions are checked in the return, and both results are described in said.

That covers only one point. The depth -2.5 turns 34 land into 31.5, and the test sees 31.5. If the level were tied to something else, such as a fixed dug level or the shallowest cell in a box, the single case would not tell. The test also never shows that a dug area with no way through leaves the verdict alone. A search that let the flood drop to the lowest dug ground anywhere in reach would still pass today.

I want two more runs inside the same test. First, the same two boxes dug only 1 m. The course is the same, so the lowest pass between the two rivers is now 34 - 1 = 33. The dam must stay Judged, with the way round at 33 and still of kind 3, into the river below. Second, the first leg alone, dug 2.5 m. It leaves the river above and ends at z 124 in the 34 land, well away from the river below. The dam must stay Judged with the way round at 34, just as with no canal at all.

These go into CanalTest rather than a new method with a depth parameter, in the style of LoopTest. The self-test calls CanalTest(out string canal) and nothing else in this family. A new method would be called by nobody, and an optional depth parameter cannot come before the out parameter. Keeping the cases in the one test also lets the said text set the three canals side by side with the bare bend. That makes any failure easy to read.

For the shallow run I compare the level within 0.0001, as the 31.5 check does, and require kind 3. I do not pin its position or reached count. Those probably match the deep canal, since the course and entry cell do not change. But the 2.5 m case is the one that has a fixed replica figure, and I would rather not assert numbers I have not worked through. For the short leg I require Judged and a way round within 0.0001 of 34. That is what the bare bend gives, and LocalTest already fixes that value. I do not assert how many cells the short leg reaches, because the dug cells add area at levels below 34. The final reached count may differ from 1838, and that difference is not what this case is about.

The worked values are as follows. Today, with depth -2.5 over both boxes, the way round is 31.5 at (146, 122), kind 3. With the new depth of -1 over the same boxes, the canal's bed sits at 33, above the 30 floor clamp, so the way round should be 33.00 and kind 3. With only the box (48, 40, 56, 124) at -2.5, nothing links the rivers below 34, so the way round stays 34.00 and the verdict stays Judged.

Nothing outside CanalTest changes. Bend, Dug and the record format are left as they are. The deep canal's checks and text stay as they are, including the figure 1838 and the replica's wording. The said text only gains two clauses after the existing one, so the self-test line that prefixes "(ar) " still reads naturally. The doc comment above the test grows to name both new cases, so it no longer claims the test checks only the one canal.

The return keeps every existing condition and joins the new ones with &&. The test fails if either new run is not Judged, if the shallow way round is not 33 or is of another kind, or if the short leg lowers the way round at all.

@@ -544,16 +544,28 @@
 
     /// <summary>
     /// A canal dug 2.5 m below the 34 land, from the river above round to the river below, must
-    /// lower the way round to 31.5 at (146, 122), entering the river below (kind 3).
+    /// lower the way round to 31.5 at (146, 122), entering the river below (kind 3). The same
+    /// course dug only 1 m must lower it only to 33, still into the river below, and its first leg
+    /// alone, which stops in the land short of the river below, must leave it over the land at 34.
     /// </summary>
     internal static bool CanalTest(out string said)
     {
         var (alone, aloneFlood, _, _, _) = Bend(false, false, null);
         DamsSearch.Topology canal = Dug(-2.5f, (48f, 40f, 56f, 124f), (48f, 120f, 144f, 128f));
         var (dug, dugFlood, _, _, _) = Bend(false, false, canal);
+        // The same course dug only 1 m, to 33: the way round must follow the canal's bed, not
+        // some fixed dug level.
+        DamsSearch.Topology shallow = Dug(-1f, (48f, 40f, 56f, 124f), (48f, 120f, 144f, 128f));
+        var (shallowDug, shallowFlood, _, _, _) = Bend(false, false, shallow);
+        // Only the first leg, north from the river above to z 124: it ends in the 34 land, far
+        // from the river below, so it must not lower the way round at all.
+        DamsSearch.Topology shortCanal = Dug(-2.5f, (48f, 40f, 56f, 124f));
+        var (shortDug, shortFlood, _, _, _) = Bend(false, false, shortCanal);
 
         said = FormattableString.Invariant($"the bend alone: {alone}, its way round {aloneFlood.WayRound:0.00} over the land; with a canal dug to 31.50 from the river above round to the river below (its middle 60 m from the dam's patch): ")
-            + FormattableString.Invariant($"{dug}, its way round {dugFlood.WayRound:0.00} at ({dugFlood.WayRoundX:0}, {dugFlood.WayRoundZ:0}) into {(dugFlood.WayRoundKind == 3 ? "the river below" : "other water")}, {dugFlood.Reached} cells reached (the replica: 31.50 at (146, 122), 1838)");
+            + FormattableString.Invariant($"{dug}, its way round {dugFlood.WayRound:0.00} at ({dugFlood.WayRoundX:0}, {dugFlood.WayRoundZ:0}) into {(dugFlood.WayRoundKind == 3 ? "the river below" : "other water")}, {dugFlood.Reached} cells reached (the replica: 31.50 at (146, 122), 1838)")
+            + FormattableString.Invariant($"; the same canal dug only to 33.00: {shallowDug}, its way round {shallowFlood.WayRound:0.00} at ({shallowFlood.WayRoundX:0}, {shallowFlood.WayRoundZ:0}) into {(shallowFlood.WayRoundKind == 3 ? "the river below" : "other water")}; ")
+            + FormattableString.Invariant($"its first leg alone, stopping in the land: {shortDug}, its way round {shortFlood.WayRound:0.00}");
 
         return alone == Dams.Verdict.Judged
             && Math.Abs(aloneFlood.WayRound - 34f) < 0.0001f
@@ -562,7 +574,12 @@
             && dugFlood.WayRoundX == 146f
             && dugFlood.WayRoundZ == 122f
             && dugFlood.WayRoundKind == 3
-            && dugFlood.Reached == 1838;
+            && dugFlood.Reached == 1838
+            && shallowDug == Dams.Verdict.Judged
+            && Math.Abs(shallowFlood.WayRound - 33f) < 0.0001f
+            && shallowFlood.WayRoundKind == 3
+            && shortDug == Dams.Verdict.Judged
+            && Math.Abs(shortFlood.WayRound - 34f) < 0.0001f;
     }
 
     /// <summary>
